When an error escapes on the UI thread, the setup tool shows a dialog with Abort, Retry and Ignore buttons. Abort closes the application, but Retry and Ignore do exactly the same thing. If the same error keeps coming back, for example from a handler that runs repeatedly, the user faces the same dialog again and again and cannot get rid of it without closing the tool.

Choosing Ignore should mean "stop reporting this error for the rest of the session". Retry should keep today's behaviour. The dialog should briefly explain what each button does.

Today the `ThreadException` handler formats the exception, appends "Output:" and the product version, and shows a message box with `MessageBoxButtons.AbortRetryIgnore`. The result is held in `dr`, which starts as `DialogResult.Abort`. The `finally` block only checks for Abort and then calls `Application.Exit()`. Retry and Ignore therefore both fall through and let the application keep running. The Ignore button has no meaning of its own, and a recurring error produces one modal dialog per occurrence.

The obvious fix is to give Ignore the meaning users expect: remember the error and stay silent when it happens again. Retry keeps its current meaning, which is to continue and report again next time. Abort stays as it is. The dialog itself is the only place users learn about this, so the text shown in it gets one more paragraph after the version line explaining the three buttons.

To recognise "the same error" I need a key. I use the exception's runtime type full name plus its message, joined by "|". The type alone is too coarse: ignoring one `InvalidOperationException` should not hide an unrelated one. The full formatted text from `ExceptionFormatter` is probably too fine, since stack traces and inner details can vary, and I do not want the key to depend on that formatter's output. Type plus message is a reasonable middle. Errors whose messages embed changing data, such as a path, will not match each other. That errs on the side of still showing them, which is the safer failure.

The ignored keys live in a static `HashSet<string>` with ordinal comparison, guarded by a lock object. The `ThreadException` handler runs on the UI thread, but the `AppDomain.UnhandledException` handler can run on any thread, and it reads the same set. A lock is cheap here and removes any doubt. This needs `System.Collections.Generic` imported.

The early exit in the thread handler needs care. If I returned from inside the existing `try`, the `finally` would still see `dr == DialogResult.Abort` and call `Application.Exit()`. Ignoring an error would then close the application, the opposite of the intent. So the key is computed and checked before `dr` is declared and before the `try`, and the method returns right there. The key is computed once and reused after the dialog: when `dr == DialogResult.Ignore`, the key is remembered. That happens inside the existing `try`, so any failure is still swallowed by the empty `catch`.

Computing the key must never throw, because it runs outside the handler's `try`. `GetErrorKey` returns null for a null exception. It also wraps the type and message access in its own try/catch and returns null on failure, since a custom exception's `Message` getter could in principle throw. `IsIgnored(null)` is false and `RememberIgnored(null)` does nothing. An error without a usable key is therefore always shown and never suppressed. That keeps today's behaviour for those odd cases.

For the `AppDomain` handler there is no Ignore button, so nothing is added to the set there. It only consults the set. If `e.IsTerminating` is true the process is going down anyway, and the user should always see why, so the dialog is shown regardless. If it is not terminating and the key matches something the user already ignored, the handler returns quietly. `ExceptionObject` is typed as object and can be a non-`Exception` value, so I cast with `as`, and a null falls into the "no key" path above. The check sits inside the existing `try`, so nothing new can escape the handler.

Main's own catch blocks are unaffected. They run at most once, only if something inside Main's `try` throws, and have no Ignore choice. The duplicated access-error blocks there are a separate tidy-up and have nothing to do with this feature.

Take a concrete case: a periodic handler throws `System.InvalidOperationException` with the message "Collection was modified". Today every tick raises the dialog. Ignore continues the app, and the next tick shows the dialog again, indefinitely. With the new lines, the first dialog reads the same as before plus the explanation paragraph. Pressing Ignore stores "System.InvalidOperationException|Collection was modified", and every later tick returns from the handler without a dialog and without exiting. Pressing Retry instead behaves exactly as today: the dialog returns on the next tick.

A second case: after that error is ignored, a `NullReferenceException` on the UI thread has a different key, so it is shown normally. If the ignored `InvalidOperationException` later surfaces through the `AppDomain` handler with `IsTerminating` true, it is still shown, because termination always overrides the ignore list.

Tests should pin down four things. Ignore suppresses only identical type-plus-message pairs. Retry never adds to the set. An early return for an ignored error does not call `Application.Exit`. A terminating unhandled exception is always displayed. The key helper returning null for a null exception or for a non-`Exception` object is also worth a direct check, since that path decides whether anything can be silenced by accident.

@@ -1,9 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SetupTool.Properties;
 
 internal static class Program
 {
+    /// <summary>
+    ///     Errors the user chose to ignore for the rest of the session,
+    ///     keyed by exception type and message.
+    /// </summary>
+    private static readonly HashSet<string> IgnoredErrors = new HashSet<string>(StringComparer.Ordinal);
+
+    private static readonly object IgnoredErrorsLock = new object();
+
     /// <summary>
     ///     The main entry point for the application.
     /// </summary>
@@ -57,17 +66,31 @@
 
     private static void HandleException(object sender, System.Threading.ThreadExceptionEventArgs e)
     {
+        string key = GetErrorKey(e.Exception);
+        if (IsIgnored(key))
+        {
+            // The user already chose to ignore this error; keep running quietly.
+            return;
+        }
+
         var dr = DialogResult.Abort;
         try
         {
             string nl = Environment.NewLine;
             string msg = ExceptionFormatter.FormatThreadException(e);
 
-            string info = msg + nl + nl + "Output:" + nl + Application.ProductVersion;
+            string info = msg + nl + nl + "Output:" + nl + Application.ProductVersion
+                          + nl + nl + "Abort closes the application. Retry continues and reports this error again if it recurs."
+                          + " Ignore continues and hides further reports of the same error.";
 
             string caption = Settings.Messages.UnexpectedError();
 
             dr = MessageBox.Show(info, caption, MessageBoxButtons.AbortRetryIgnore);
+
+            if (dr == DialogResult.Ignore)
+            {
+                RememberIgnored(key);
+            }
         }
         catch
         {
@@ -85,6 +108,11 @@
     {
         try
         {
+            if (!e.IsTerminating && IsIgnored(GetErrorKey(e.ExceptionObject as Exception)))
+            {
+                return;
+            }
+
             var msg = ExceptionFormatter.FormatUnhandledException(e);
             MessageBox.Show(msg, e.IsTerminating
                                      ? Settings.Messages.UnexpectedError()
@@ -96,4 +124,50 @@
         {
         }
     }
+
+    /// <summary>
+    ///     Builds the key used to recognise a repeated error, or null when none can be built.
+    /// </summary>
+    private static string GetErrorKey(Exception exception)
+    {
+        if (exception == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return exception.GetType().FullName + "|" + exception.Message;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool IsIgnored(string key)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+
+        lock (IgnoredErrorsLock)
+        {
+            return IgnoredErrors.Contains(key);
+        }
+    }
+
+    private static void RememberIgnored(string key)
+    {
+        if (key == null)
+        {
+            return;
+        }
+
+        lock (IgnoredErrorsLock)
+        {
+            IgnoredErrors.Add(key);
+        }
+    }
 }
